When the AI plans a turn, it finds and weights its attack, augment and move options in a few large bursts. Each burst runs inside a single frame, however many creatures and options there are, so a crowded arena can make the game hitch while the AI thinks. Planning should instead do only a few milliseconds of work per frame and carry on in the next one. The AI must end up with the same options in the same order. It must also not start another action if the game ends while it is still planning or pausing.

The comments in the planning code say it spreads its load, but it only does so at coarse points. FindAttackActions collects options for every active creature in one loop, yields one frame, weights every option in a second loop, yields again and then sorts. FindAugmentActions and FindMoveActions follow the same pattern with a single yield between collecting and weighting. Inside each loop there is no yield at all, so the work in one frame grows with the number of creatures or options.

The weighting loops worry me most. The comment above them says neighbour nodes have to be fetched for each action, and move options probably outnumber the other two kinds, since a creature can have many reachable nodes. A fixed number of yields cannot keep a frame short when the amount of work between them has no limit. The limit has to be on time spent.

So I want a small clock that measures how long planning has worked in the current frame, and a shared loop that checks it before each item. When the slice is used up, the loop yields, restarts the clock and goes on with the same item. I set the slice to 4 milliseconds, which leaves most of a 60 Hz frame for rendering and everything else. One very slow item can still overrun, because a single CalculateWeight call cannot be interrupted from here.

I considered yielding after every fixed number of items. That is simpler, but the right number depends on how costly a weight is and on the device, and a cautious number makes cheap boards slow to plan. I also considered a coroutine per stage through the player, but the calling code already steps these iterators by hand and passes on what they yield, so nested iterators stepped the same way fit without new coroutine hosts.

For the clock I prefer Stopwatch to Time.realtimeSinceStartup. The latter is a float, and after many hours of uptime its step size grows to several milliseconds, which is useless for a limit of 4. I call Reset and then Start rather than Restart, because older runtime profiles lack the latter. The Stopwatch lives in a private field, which XmlSerializer ignores, so the saved graph format is not touched.

Take 60 move options and assume each costs 1 ms to weight. Under the present lines the loop over MoveActions runs all 60 in one frame, a stall of about 60 ms. Under the new lines, a fresh slice handles options one to four, finds 4 ms elapsed before the fifth and yields. The work then covers 15 frames of about 4 ms each, and the list that gets sorted afterwards holds the same 60 weights.

Now take a tiny board with three attack options at a tenth of a millisecond each. The slice is never used up, so the new loop adds no yield. I keep the existing unconditional yields, two in the attack stage and one in each of the others, so such a pass still takes the frames it takes today. They matter for another reason too: if a cheap pass never yielded, the first action could run synchronously inside the call that starts the AI's turn, and I do not want to introduce that.

Spreading the collecting loops brings a hazard that does not exist now. Today AIUtil.ActiveCreatures is enumerated without a yield, so nothing else gets a chance to change it midway. Once a yield can fall between two creatures, a creature spawning or dying in that frame could invalidate the enumerator. The shared loop therefore walks a copy taken when it starts. The copy is cheap compared with the work done per item.

The lists must keep appearing at the same moments. Each property is still assigned a new empty list first and filled in place, and weighting runs while that list is reachable. Conditions and action weights can read the graph through AIGraph.Active, so building a private list and assigning it at the end could change what a weight calculation sees. What does change is that a list may stay incomplete or unsorted for more frames, and the summary on AttackActions should say so.

The order of the stages matters as well: attack, augment, move, and only then RemoveBadActions. I move that sequence into one iterator, which also starts the clock, so the stages share it. Creating the three iterators up front is safe because an iterator body does nothing until its first MoveNext. Attack planning is therefore complete before augment planning starts, exactly as with the three separate loops in the turn routine.

Results should be identical. Items are visited in the same sequence, OrderByDescending is stable, and the sorting lines themselves stay as they are, so ties resolve as before. For move options, a creature with a null or empty result still contributes nothing; only the form of the skip changes, from continue to return, because the body becomes a lambda. I do not extend that null tolerance to attacks or augments, since that would be a different behaviour.

Longer planning also widens a gap just before the root behavior runs. Between the search and Root.Apply there can be a WaitForSeconds, and at present nothing after that wait looks at the game state before LastAction is cleared and the root is applied. If the opponent drops out in that window, the AI still acts. I add a GameState.GameOver check right there, which breaks out of the loop the same way the no-power-and-no-moves case does.

Pacing needs no change as far as I can tell. The pause between actions probably subtracts the time the search took, so extra planning frames come out of that pause instead of being added to it. I should still check this in play. The first action of a turn has no pause to hide behind, so on a crowded board it will come slightly later, which is a fair price for not freezing.

A test could step the turn routine by hand with slow stubbed weights and check that more yields occur than the fixed ones, while the final lists match an unsliced run element by element. A second case with cheap weights should see only the fixed yields during planning. A third should set the state to game over during planning and check that the root behavior is not run. Another should remove a creature during a yield in collecting and check that no enumeration error appears.

@@ -2,7 +2,8 @@
  * Holds one AI player's behavior graph, reads and writes it as XML, and drives that player's turn.
  * Apply makes the graph the static Active instance and runs ApplyRoutine on the player's coroutine
  * host. Each loop rebuilds AIUtil's node cache, then gathers, weights and sorts the attack,
- * augment and move lists that conditions such as the kill-chance check read. It then drops bad
+ * augment and move lists that conditions such as the kill-chance check read. That search is cut
+ * into slices of a few milliseconds per frame, which keeps frames short. It then drops bad
  * actions, runs the root behavior, and waits for any LastAction to finish. The loop repeats while
  * the root runs an action, then ends the turn. Load calls LinkTransitions so transitions refer to
  * behavior objects and new ids stay unique.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -26,6 +28,12 @@
 	public const float ACTION_WAIT_TIME     = 1.0f;
 	public const float MOVEMENT_WAIT_TIME   = 0.25f;
 
+	/// <summary>
+	/// Milliseconds of planning work done in one frame before the rest is left for the next one.
+	/// A single slow item can still overrun it, because items are never interrupted.
+	/// </summary>
+	public const long PLANNING_SLICE_MS     = 4;
+
 	[XmlAttribute("name")]
 	public string Name;
 
@@ -41,6 +49,10 @@
 	// dynamic/temporary data
 	private int _currentId  = 1;
 
+	// Time spent on planning in the current frame. Time.realtimeSinceStartup is a float and gets
+	// too coarse for a few milliseconds once the game has been running for hours.
+	private readonly Stopwatch _sliceWatch = new Stopwatch();
+
 	//
 	// Properties
 
@@ -52,7 +64,8 @@
 
 	/// <summary>
 	/// Rebuilt each loop of ApplyRoutine and sorted highest weight first; null until the first
-	/// loop.
+	/// loop. A rebuild can last many frames, and until it is done the list may be incomplete,
+	/// partly weighted or unsorted. The same goes for AugmentActions and MoveActions.
 	/// </summary>
 	[XmlIgnore]
 	public List<AIAttackAction> AttackActions { get; private set; }
@@ -313,22 +326,11 @@
 			if (Player.Power <= 0 && !CanMoveCreatures())
 				break;
 			
-			// The three lists are rebuilt in this order on every pass, after the node cache that
-			// move validity and scoring use.
-			routine = FindAttackActions();
+			// The lists are rebuilt on every pass, after the node cache that move validity and
+			// scoring use.
+			routine = PlanActions();
 			while (routine.MoveNext())
 				yield return routine.Current;
-
-			routine = FindAugmentActions();
-			while (routine.MoveNext())
-				yield return routine.Current;
-
-			routine = FindMoveActions();
-			while (routine.MoveNext())
-				yield return routine.Current;
-
-			// Bad actions are removed only after all three lists are weighted.
-			RemoveBadActions();
 		
 			// wait atleast some time on move on to the next creature
 			if (LastActionType != AIActionType.None)
@@ -340,6 +342,11 @@
 					yield return new WaitForSeconds(waitTime);
 			}
 
+			// Planning and the pause above can take many frames, so the game may have ended in the
+			// meantime.
+			if (GameInstance.Current.State == GameState.GameOver)
+				break;
+
 			// select which action is most important
 			LastAction = null;
 			routine = Root.Apply();
@@ -363,22 +370,50 @@
 		GameInstance.Current.EndTurn();
 	}
 
+	/// <summary>
+	/// Rebuilds the attack, augment and move lists for one pass, in that order. The stages share
+	/// one slice clock, so the end of a stage and the start of the next count against the same
+	/// frame.
+	/// </summary>
+	private IEnumerator PlanActions()
+	{
+		// Iterators do no work until they are stepped, so a stage starts only once the stage
+		// before it is done.
+		var stages = new[] { FindAttackActions(), FindAugmentActions(), FindMoveActions() };
+
+		BeginSlice();
+		foreach (var stage in stages)
+		{
+			while (stage.MoveNext())
+				yield return stage.Current;
+		}
+
+		// Bad actions are removed only after all three lists are weighted.
+		RemoveBadActions();
+	}
+
 	private IEnumerator FindAttackActions()
 	{
 		AttackActions = new List<AIAttackAction>();
 
-		foreach (var creature in AIUtil.ActiveCreatures)
-			AttackActions.AddRange(AIUtil.FindAttackActions(creature));
-
-		// Yields a frame between collecting and weighting, and again before sorting, to spread the
-		// load.
+		var routine = RunInSlices(AIUtil.ActiveCreatures, creature =>
+			AttackActions.AddRange(AIUtil.FindAttackActions(creature)));
+		while (routine.MoveNext())
+			yield return routine.Current;
+
+		// Always yields a frame between collecting and weighting, and again before sorting, even
+		// when the slice is not used up. This also keeps the first action of a turn from running
+		// inside the call to Apply.
 		yield return null;
+		BeginSlice();
 
 		// need to get neighbour nodes for each action, take a seperate loop to spread load
-		foreach (var action in AttackActions)
-			action.CalculateWeight();
+		routine = RunInSlices(AttackActions, action => action.CalculateWeight());
+		while (routine.MoveNext())
+			yield return routine.Current;
 
 		yield return null;
+		BeginSlice();
 
 		// sort weigth
 		AttackActions = AttackActions.OrderByDescending(a => a.TotalWeight).ToList();
@@ -388,14 +423,18 @@
 	{
 		AugmentActions = new List<AIAugmentAction>();
 
-		foreach (var creature in AIUtil.ActiveCreatures)
-			AugmentActions.AddRange(AIUtil.FindAugmentActions(creature));
+		var routine = RunInSlices(AIUtil.ActiveCreatures, creature =>
+			AugmentActions.AddRange(AIUtil.FindAugmentActions(creature)));
+		while (routine.MoveNext())
+			yield return routine.Current;
 
 		yield return null;
+		BeginSlice();
 
 		// need to get neighbour nodes for each action, take a seperate loop to spread load
-		foreach (var action in AugmentActions)
-			action.CalculateWeight();
+		routine = RunInSlices(AugmentActions, action => action.CalculateWeight());
+		while (routine.MoveNext())
+			yield return routine.Current;
 
 		// sort weigth
 		AugmentActions = AugmentActions.OrderByDescending(a => a.TotalWeight).ToList();
@@ -405,24 +444,63 @@
 	{
 		MoveActions = new List<AIMoveAction>();
 		
-		foreach (var creature in AIUtil.ActiveCreatures)
+		var routine = RunInSlices(AIUtil.ActiveCreatures, creature =>
 		{
 			var creatureMoveActions = AIUtil.FindMovementActions(creature);
 			// Creatures with a null or empty result add nothing.
 			if (creatureMoveActions == null || creatureMoveActions.Count == 0)
-				continue;
+				return;
 			
 			MoveActions.AddRange(creatureMoveActions);
-		}
+		});
+		while (routine.MoveNext())
+			yield return routine.Current;
 
 		yield return null;
+		BeginSlice();
 
 		// need to get neighbour nodes for each action, take a seperate loop to spread load
-		foreach (var action in MoveActions)
-			action.CalculateWeight();
+		routine = RunInSlices(MoveActions, action => action.CalculateWeight());
+		while (routine.MoveNext())
+			yield return routine.Current;
 		
 		// sort weigth
 		MoveActions = MoveActions.OrderByDescending(a => a.TotalWeight).ToList();
+	}
+
+	/// <summary>
+	/// Does the work for each item in order, and yields a frame whenever the current slice is used
+	/// up. At least one item is handled per frame, so planning always moves on.
+	/// </summary>
+	private IEnumerator RunInSlices<T>(IEnumerable<T> items, Action<T> work)
+	{
+		// Works on a copy, since the source may change during the frames in between, for example
+		// when a creature dies.
+		foreach (var item in items.ToList())
+		{
+			if (IsSliceUsedUp())
+			{
+				yield return null;
+				BeginSlice();
+			}
+
+			work(item);
+		}
+	}
+
+	/// <summary>
+	/// Has to be called after every yield during planning; otherwise the time spent outside of
+	/// planning counts as well.
+	/// </summary>
+	private void BeginSlice()
+	{
+		_sliceWatch.Reset();
+		_sliceWatch.Start();
+	}
+
+	private bool IsSliceUsedUp()
+	{
+		return _sliceWatch.ElapsedMilliseconds >= PLANNING_SLICE_MS;
 	}
 
 	private void RemoveBadActions()
